Resolving a font by name ignores bold and italic. A request for "Arial" with bold set gets the regular face even when "Arial Bold" is indexed, so text comes out in the wrong weight. The indexed face of the same family in the requested style should be used, also when it is a part of a font collection. If only one of two requested styles exists, use that one, bold first. If none exists, use the face whose name matches the request best, as a request without styles does. Plain requests and direct file paths must resolve as before.

The resolver looks as if it handles style already. After FilterKeys has returned a name, FindEntry appends "bold" and "italic" according to GetStyle() and compares the result with the candidates. That comparison cannot succeed once a suffix has been appended, so the flags have no useful effect.

The cause is the shape of the index. According to the header comment, the (name, path) pairs are grouped under normalized keys, and NormalizeName only removes hyphens, commas, underscores and spaces. The candidates in one list are therefore different spellings of one name. "Arial" and "Arial Bold" normalize to "Arial" and "ArialBold", so they sit in different lists. A name extended by "bold" normalizes to something longer than the key its own list shares, and no member can equal it.

Take "Arial" with bold set and both faces indexed. Today FilterKeys returns "Arial", the suffix turns it into "Arialbold", the only candidate is "Arial", and the code falls back to the first entry, which is the regular face. Even inside the right list the case-sensitive comparison would reject "Arial Bold", because the suffix is lower case and joined without a space.

FilterKeys has a similar problem in its second half. Its first loop strips every hyphen from name, and the later loop then asks whether name contains a hyphen. That is never true, so each key is removed from fds1 and the last loop has nothing to walk. What remains is a hyphen-insensitive match or an empty string. I reduce the method to exactly that, since leaving a second selection step that never selects would only confuse the new one.

The style search has to leave the list and look across the index. I considered keeping it inside FindEntry, but OpenResource needs to know whether the style changed the face, because that decides how a collection part is opened. So FindEntry settles the name and FindStyleVariant takes its entry and looks for a styled relative. Building a second index by family is the other option. It would have to stay in step with fileIndex wherever that is reset, and the fallback search already walks the keys, so a scan made only when a style is missing seems acceptable.

To compare families I split a name into its family and its trailing style words. SplitStyle normalizes the name and then takes "bold", "italic", "oblique" and "regular" off the end, ignoring case, until none is left. "Arial Bold Italic" gives the family "Arial" with both flags. For the bold request above, the found entry has no style of its own, the wanted style is bold, and the key "ArialBold" splits to the same family with exactly that style. The "Arial Bold" entry is returned.

Taking words only from the end matters for intermediate weights. "Foo Semibold" splits to the family "FooSemi" with bold, so a bold request for "Foo" does not pick it up by accident. If that is the only other face, the request stays on "Foo". Yet an italic request for "Foo Semibold" still reaches "Foo Semibold Italic", because both names reduce to "FooSemi" and the bold of the found name is kept in the wanted style.

Styles that the name itself states are never dropped. The wanted style is the entry's own style combined with the requested flags, so "Arial Bold" resolved without flags stays bold. A request for both styles tries the combination first, then bold alone, then italic alone. One correct attribute is closer to the request than none, and a fixed order keeps the result predictable. Where two keys describe the same family and style, the ordinally smaller one wins, so "FooItalic" comes before "FooOblique" instead of depending on how the table enumerates.

Collections need care. Today a .pfa file is searched for the requested name and an .afm file gives its first part. If the style moves "Foo" to "Foo Bold" in another collection, either rule could fail or open the wrong part, and a .ttf file would be loaded as a single font. The extension alone therefore cannot decide, so IndexStream records each path it reads as a collection, and OpenResource consults that record when the style has switched the entry.

OpenFamily then loads the parts in turn and returns the first whose FamilyName() equals the indexed key. IndexStream uses that same value as its key, so both sides agree on what the part is called. I prefer this to passing the new name to OpenEntry, which compares Name() on the handle; that is probably the same text, but nothing here guarantees it. A missing part raises the same ArgumentException text that OpenEntry uses.

The three extension checks become one chain behind the part check. They compare the same extension with three different values, so at most one could ever apply and chaining them does not alter which loader runs. When no style switch happens, part stays null and the old choices are made with the old arguments. A direct path never goes through the style search, because the caller has named the file.

One small effect follows from dropping the suffixes. When several spellings share a list and a style is requested that no face offers, the code used to fall to the first entry. Now it returns the spelling that equals the request apart from hyphens, just as an unstyled request does. I think that is the better answer.

There is a limit I accept. IndexStream skips a part whose family name is already registered, so a bold part that shares its family name with the regular one is not in the index and cannot be found. Registering such parts under another name would add keys that the fallback search also sees, which could change unrelated substitutions. It also remains to be checked whether any drawing code thickens or slants glyphs itself when the flags are set, because it would now do so on a face that is already bold or italic.

Tests should pin down "Arial" with no flags, bold, italic and both, against an index that holds all four faces, and then again with the combined face absent, expecting bold. Further cases are a family with only a semibold relative, a name that already says bold resolved without flags, and a family with no variants at all. For collections, a styled face that is not the first part of its file should come back with the expected FamilyName(), and a direct path with bold set should still open precisely that file.

@@ -3,8 +3,10 @@
  * font face. BuildFileIndex scans the directory in CachedName and reads each file's four-byte tag:
  * single fonts are indexed by full name and collections by each part's family name. It then groups
  * those (name, path) pairs into fileIndex under normalized keys. FindEntry looks a name up in the
- * FontTable() index, falls back to a name derived from style flags, and narrows the candidates
- * with FilterKeys and style suffixes. OpenResource then picks a loader by file extension and
+ * FontTable() index, falls back to a name derived from style flags, and settles the spelling
+ * with FilterKeys. FindStyleVariant then switches to the bold or italic face of the same family
+ * when the index has one. OpenResource opens a styled collection part by its family name, picks
+ * a loader by file extension for everything else, and
  * stores the result in Encoding and Metrics.
  */
 using System;
@@ -15,6 +17,16 @@
 
 internal partial class FontResolver
 {
+	// Style words that can end a face name, and the style that each of them stands for.
+	static readonly string[] styleSuffixes = { "bold", "italic", "oblique", "regular" };
+	static readonly System.Drawing.FontStyle[] styleSuffixFlags =
+	{
+		System.Drawing.FontStyle.Bold, System.Drawing.FontStyle.Italic,
+		System.Drawing.FontStyle.Italic, System.Drawing.FontStyle.Regular
+	};
+	// Paths of the indexed files that are font collections.
+	static readonly Hashtable indexedCollections = new Hashtable();
+
 	/// <summary>
 	/// 根据字体样板信息创建字体
 	/// </summary>
@@ -27,6 +39,7 @@
 		if (Encoding != null)
 			return ret;
 		string fp = null;
+		string part = null;
 		if (File.Exists(name))
 		{
 			fp = name;
@@ -36,19 +49,26 @@
 			// FindEntry throws ArgumentException when no index key matches, so a name with no
 			// candidate font never reaches the extension checks.
 			DictionaryEntry de = FindEntry(name);
-			fp = (string)de.Value;
+			DictionaryEntry styled = FindStyleVariant(de);
+			fp = (string)styled.Value;
+			// The requested name does not identify a part that was chosen for its style.
+			if (!styled.Key.Equals(de.Key) && indexedCollections.ContainsKey(fp))
+				part = (string)styled.Key;
 		}
 
 		string ex = Path.GetExtension(fp);
 		// The .pfa and .afm branches run only for paths found through FindEntry, never for a
 		// direct path. A .pfa file is searched for a part named after the request, and an .afm
 		// file yields its first part. Any other extension leaves ret null, and Encoding and
-		// Metrics are then overwritten with null.
-		if (ex.ToLower() == ".pfa" && fp != name)
+		// Metrics are then overwritten with null. A collection part chosen for its style is opened
+		// by its family name instead, whatever the extension.
+		if (part != null)
+			ret = OpenFamily(fp, part);
+		else if (ex.ToLower() == ".pfa" && fp != name)
 			ret = OpenEntry(fp, name);
-		if (ex.ToLower() == ".afm" && fp != name)
+		else if (ex.ToLower() == ".afm" && fp != name)
 			ret = OpenEntryAt(fp, 0);
-		if (ex.ToLower() == ".ttf")
+		else if (ex.ToLower() == ".ttf")
 			ret = OpenFile(fp);
 
 		Encoding = ret;
@@ -66,6 +86,29 @@
 		// Removes hyphens, commas, underscores and spaces, so "Arial-Bold, Italic" becomes
 		// "ArialBoldItalic" and several spellings share one index key.
 		return name.Replace("-", "").Replace(",", "").Replace("_", "").Replace(" ", "").TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// 将字体名称拆分为字体族名称和样式
+	/// </summary>
+	/// <param name="name">字体名称</param>
+	/// <param name="style">名称中包含的样式</param>
+	/// <returns>不含样式的字体族名称</returns>
+	static string SplitStyle(string name, out System.Drawing.FontStyle style)
+	{
+		string family = NormalizeName(name);
+		style = System.Drawing.FontStyle.Regular;
+		for (int i = 0; i < styleSuffixes.Length; i++)
+		{
+			string word = styleSuffixes[i];
+			if (family.Length <= word.Length || !family.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+				continue;
+			family = family.Substring(0, family.Length - word.Length);
+			style |= styleSuffixFlags[i];
+			// Another style word may come before this one, so the search starts again.
+			i = -1;
+		}
+		return family;
 	}
 
 	/// <summary>
@@ -124,14 +167,8 @@
 		if (string.IsNullOrEmpty(fontName))
 			return (DictionaryEntry)fl[0];
 
-		// Style suffixes are appended in bold-then-italic order. For example, "Arial" with both
-		// styles set becomes "Arialbolditalic" before it is compared with the candidate keys.
-		if ((GetStyle() & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-			if (!StringUtil.Matches(fontName, "bold"))
-				fontName += "bold";
-		if ((GetStyle() & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-			if (!StringUtil.Matches(fontName, "italic"))
-				fontName += "italic";
+		// Only the spelling is settled here. FindStyleVariant applies the bold and italic flags to
+		// the entry that this method returns.
 
 		// The comparison ignores hyphens but is case-sensitive. When no candidate matches, the
 		// first entry in the list is used.
@@ -156,51 +193,69 @@
 	/// <returns>匹配的字体名称</returns>
 	string FilterKeys(ArrayList fds, string name)
 	{
-		// The first pass compares keys and the name with all hyphens stripped, and returns the
-		// stripped key on an exact match.
+		// Keys and the name are compared with all hyphens stripped. The stripped key is returned
+		// on an exact match, and an empty string when no key matches.
+		name = name.Replace("-", "");
 		for (int i = 0; i < fds.Count; i++)
 		{
 			DictionaryEntry def = (DictionaryEntry)fds[i];
 			string fn = (string)def.Key;
 			fn = fn.Replace("-", "");
-			name = name.Replace("-", "");
 			if (name.Equals(fn))
 				return fn;
 		}
 
-		// fds1 starts as a copy of every candidate key. The next loop removes each key from it
-		// unless StringUtil.Includes reports a hyphen in name; in that case the current key is
-		// returned at once.
-		List<string> fds1 = new List<string>();
-		for (int i = 0; i < fds.Count; i++)
-		{
-			DictionaryEntry def = (DictionaryEntry)fds[i];
-			fds1.Add(def.Key.ToString());
-		}
-
-		for (int i = 0; i < fds.Count; i++)
-		{
-			DictionaryEntry def = (DictionaryEntry)fds[i];
-			string fn = (string)def.Key;
-			if (StringUtil.Includes(name, "-"))
-				return fn;
-			fds1.Remove(fn);
-		}
-
-		foreach (string fn in fds1)
-		{
-			if (!StringUtil.Includes(fn, "-"))
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// 在同一字体族中搜索符合所需样式的字体
+	/// </summary>
+	/// <param name="found">按名称匹配的字体</param>
+	/// <returns>符合样式的字体；没有时返回原字体</returns>
+	DictionaryEntry FindStyleVariant(DictionaryEntry found)
+	{
+		System.Drawing.FontStyle own;
+		string family = SplitStyle((string)found.Key, out own);
+
+		// Styles stated by the name itself are kept. The full request is tried first, then bold
+		// alone, then italic alone.
+		System.Drawing.FontStyle bold = own | (GetStyle() & System.Drawing.FontStyle.Bold);
+		System.Drawing.FontStyle italic = own | (GetStyle() & System.Drawing.FontStyle.Italic);
+		System.Drawing.FontStyle[] order = { bold | italic, bold, italic };
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i] == own || (i > 0 && order[i] == order[0]))
 				continue;
-			for (int i = 0; i < fds.Count; i++)
-			{
-				DictionaryEntry def = (DictionaryEntry)fds[i];
-				string key = (string)def.Key;
-				if (key.Equals(fn))
-					return fn;
-			}
-		}
-
-		return string.Empty;
+			string key = FindFamilyKey(family, order[i]);
+			if (key != null)
+				return (DictionaryEntry)((ArrayList)FontTable()[key])[0];
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// 搜索指定字体族和样式的索引键
+	/// </summary>
+	/// <param name="family">不含样式的字体族名称</param>
+	/// <param name="style">样式</param>
+	/// <returns>索引键；没有时返回null</returns>
+	string FindFamilyKey(string family, System.Drawing.FontStyle style)
+	{
+		string best = null;
+		foreach (object key in FontTable().Keys)
+		{
+			string current = key.ToString();
+			System.Drawing.FontStyle currentStyle;
+			string currentFamily = SplitStyle(current, out currentStyle);
+			if (currentStyle != style || !currentFamily.Equals(family, StringComparison.OrdinalIgnoreCase))
+				continue;
+			// The smallest key wins, so the result does not depend on the enumeration order.
+			if (best == null || string.CompareOrdinal(current, best) < 0)
+				best = current;
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -305,6 +360,8 @@
 	/// <param name="mainPath">Font file path</param>
 	static void IndexStream(Hashtable names, FileStreamSource fp, BigEndianReader fr, string mainPath)
 	{
+		// OpenResource uses this record to open a styled part by name.
+		indexedCollections[mainPath] = true;
 		IPartProvider handle = new FontCollection(fp, fr);
 		FontHandle[] fileHandles = handle.Parts();
 		FontHandle fileHandle;
@@ -323,6 +380,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 按字体族名称创建字体集合中的字体
+	/// </summary>
+	static IFontFace OpenFamily(string filepath, string family)
+	{
+		IPartProvider handle = new FontCollection(new FileStreamSource(filepath));
+		FontHandle[] fileHandles = handle.Parts();
+		// IndexStream registers the first part of each family, so the first match is the one
+		// that the index refers to.
+		for (int i = 0; i < fileHandles.Length; i++)
+		{
+			OpenTypeFace font = ServiceRegistry.Instance().Factory().Load(fileHandles[i]) as OpenTypeFace;
+			if (font != null && family.Equals(font.FamilyName()))
+				return font;
+		}
+		throw new ArgumentException("PDF_FONT_NO_FONTFILE");
+	}
+
 	public static IFontFace OpenEntry(string filepath, string resourcename)
 	{
 		FontHandle cmapkey = null;
